When a session-start row has no work day, or its start time is empty or not in log format, CreateFromRow skips the value and returns a session that looks complete. The caller cannot tell that SessionStart is only the constructor value, or that WorkDayID was never assigned.

Callers that care should be able to learn, together with the session, which of these values were not taken from the row, with an empty start time told apart from an unreadable one. Existing calls must keep compiling and return the same session, and rows rejected today must still be rejected.

CreateFromRow is deliberately lenient about two columns. If the work day is DBNull, the assignment to WorkDayID is skipped. If the start time does not satisfy DateTimeHelper.IsFormatCorrect, SessionStart keeps whatever the constructor gave it. Both decisions are reasonable for a cash desk that has to keep working with imperfect rows, and the comments say they are intended. What is missing is any trace of them: the method returns only the session, so the fact that a value was skipped is lost when the method returns.

That matters because the result cannot be checked afterwards with any certainty. A SessionStart left by the constructor is still a date, and nothing on the returned object marks it as not coming from the row. A caller could go back to the DataRow and repeat the DBNull test and the format check, but then the mapper's tolerance rules would live in two places and could drift apart. The mapper already makes the decision, so it is the right place to report it.

I want to add a second CreateFromRow that takes an out parameter of a small flags enum, SessRowGaps, and have the present one delegate to it. The gateway calls CreateFromRow with just the data row and assigns the result, so the single-argument form has to stay as it is. With delegation there is one body of conversion code, and the old form simply drops the extra answer.

I considered throwing on a bad start time when the caller asks for strictness. That would give the caller an error in place of a session, and only for the first problem met. The documented intent here is to tolerate these two values, so reporting alongside the session fits better. Putting a marker on the Sess object itself would be another route, but how well one row could be read is a matter for the mapping and not for the domain object. It would also reach beyond this mapper.

Flags suit the case because the two gaps are independent and can occur in the same row. I split the start time into two values, StartTimeMissing and StartTimeMalformed. They call for different reactions: an empty value probably means nobody recorded it, while text in the wrong format suggests a damaged or foreign record. The row value is turned into a string before the format check, so DBNull arrives there as an empty string. Trimming before testing the length puts DBNull, an empty string and plain blanks in the missing group, and any other rejected text in the malformed one.

Take a row with valid required columns, a DBNull work day and the start time "n/a", which I expect the format check to reject. Today the caller gets a session with WorkDayID unassigned and SessionStart at its constructor value, and no other sign. With the new overload the session is the same and gaps is WorkDayMissing combined with StartTimeMalformed, numerically 1 | 4, so 5. If the start time were DBNull instead, and the check rejects an empty string as I assume it does, gaps would be 1 | 2, so 3. A row with both values readable gives None.

The required columns are not part of this. SessID, SystemID and SAreaID still go through Convert before anything else is read, and the cash amounts are still converted after the start time, so DBNull in one of them throws just as before. The same goes for a work day that is present but not convertible to an integer: it is not DBNull, so it reaches Convert.ToInt32 and fails there instead of being reported as a gap. The out value is only meaningful when the method returns normally, and the enum needs no member for the required columns.

The order of checks also stays put. The reporting sits in the else branches of the two existing conditions, so the conditions themselves are untouched and the format helper is still asked exactly once per row. The format check keeps the final word: the missing or malformed distinction is made only after it has said no. The comment on the single-argument method should say that it reports nothing and point to the other form, and the description at the top of the file should mention the new overload.

Tests should pin down each gap alone, the work day combined with either start-time gap, and None for a row with a work day and a start time written by DateTimeHelper.ToLogDate. A blank start time of a few spaces deserves its own case, since it depends on the trimming. I would also compare the sessions from both overloads for the same incomplete row, and check that a DBNull CashierID still throws through each of them.

@@ -2,7 +2,8 @@
  * Converts session-start records between DataRow form and the Sess domain object, following the
  * same pattern as the session-end mapper. CreateFromRow reads a row, and the parameterless
  * CreateTable defines the Sess table layout. The overload that takes an object returns a new table
- * holding that session as a single row.
+ * holding that session as a single row. CreateFromRow also has an overload that reports which of
+ * the tolerated values, the work day and the start time, were not taken from the row.
  */
 using System;
 using System.Data;
@@ -13,6 +14,25 @@
 
 namespace QuaneRen.MP2003.ProcessingCashDesk.DataMappers {
 	/// <summary>
+	/// Values of a Sess row that SessMapper tolerates as absent or unreadable. The work day and
+	/// the start time are independent, so their flags can be combined.
+	/// </summary>
+	[Flags]
+	public enum SessRowGaps {
+		/// <summary>Both the work day and the start time were read.</summary>
+		None = 0,
+
+		/// <summary>The work day is DBNull.</summary>
+		WorkDayMissing = 1,
+
+		/// <summary>The start time is DBNull, empty or blank.</summary>
+		StartTimeMissing = 2,
+
+		/// <summary>The start time has some text, but not in log format.</summary>
+		StartTimeMalformed = 4
+	}
+
+	/// <summary>
 	/// Маппер из объекта в Sess-записи
 	/// </summary>
 	public static class SessMapper {
@@ -20,9 +40,24 @@
 		/// <summary>
 		/// SessID, SystemID, SAreaID, SessCashIn, SessCashInIT and CashierID go through Convert, so
 		/// DBNull in any of them throws. Only a missing work day or a malformed start time is
-		/// tolerated.
+		/// tolerated. Neither is reported here, the overload with the out parameter does that.
 		/// </summary>
 		public static Entities.Domain.Sess CreateFromRow(DataRow sessRow) {
+			SessRowGaps gaps;
+			return CreateFromRow(sessRow, out gaps);
+		}
+
+		/// <summary>
+		/// Reads the row by the same rules as the overload without the out parameter and also tells
+		/// which of the tolerated values were skipped. The required columns still throw on DBNull.
+		/// </summary>
+		/// <param name="sessRow">Row with the columns of the Sess table.</param>
+		/// <param name="gaps">
+		/// The skipped values, or None when both the work day and the start time were read.
+		/// </param>
+		public static Entities.Domain.Sess CreateFromRow(DataRow sessRow, out SessRowGaps gaps) {
+			gaps = SessRowGaps.None;
+
 			Entities.Domain.Sess sess = new Entities.Domain.Sess(
 				Convert.ToInt32(sessRow[SyncConst.Sess.SessID]),
 				Convert.ToInt32(sessRow[SyncConst.Sess.SystemID]),
@@ -31,6 +66,8 @@
 			// A DBNull work day leaves WorkDayID unassigned instead of failing the conversion.
 			if (!Convert.IsDBNull(sessRow[SyncConst.Sess.WorkDayID])) {
 				sess.WorkDayID = Convert.ToInt32(sessRow[SyncConst.Sess.WorkDayID]);
+			} else {
+				gaps |= SessRowGaps.WorkDayMissing;
 			}
 
 			String timeState = sessRow[SyncConst.Sess.SessStartTime].ToString();
@@ -38,6 +75,11 @@
 			// constructor value.
 			if (DateTimeHelper.IsFormatCorrect(timeState)) {
 				sess.SessionStart = DateTimeHelper.LogToDate(timeState);
+			} else {
+				// DBNull has become an empty string by now, so it counts as missing, not malformed.
+				gaps |= timeState.Trim().Length == 0
+					? SessRowGaps.StartTimeMissing
+					: SessRowGaps.StartTimeMalformed;
 			}
 
 			sess.SessCashIn = new Money(Convert.ToDecimal(sessRow[SyncConst.Sess.SessCashIn]));
